Registering custom slot factories is harder to follow than it should be. The rule for a factory name that is already taken is split between two methods, which look the same name up repeatedly and cast the same value more than once. There is also an error path that cannot be reached, an emptiness check that achieves nothing, and a slot lookup written as a loop that never gets past its first pass. Please simplify this so the rule can be read in one place. Which factory wins, when a duplicate name fails, and what a slot lookup returns must all stay as they are.

The job here is small: take the imported slot factories, keep those whose SessionTargetId contains the target name, and store each under every name in its FactoryNameId. The code that does it takes more effort to read than that deserves. The main cause is that the decision about a taken name has no single home. The loop asks ContainsKey, then calls UpdateSlotFactories, which asks TryGetValue for the same key, and its boolean result decides whether the loop continues or falls through to Add.

That boolean is the awkward part. When UpdateSlotFactories returns false, the loop goes on to Add with a key it already knows is present, so the ArgumentException for a duplicate is a deliberate outcome reached by falling through. The loop needs a three-line comment to explain it, and the method's own summary tells only the other half. I want one private method that owns the whole rule: replace when the type names match, otherwise Add, which stores a free name and throws for a taken one.

Inside UpdateSlotFactories the replacement is a Remove followed by an Add, with an EtlException if Remove returns false. Remove can only return false when the key is absent, and TryGetValue has just found that key in the same condition. The dictionary is a private field and nothing here suggests concurrent filling, so that throw is dead code. Assigning through the indexer says the same thing directly and leaves no failure case to invent a message for.

Order deserves a check, because GetFactory takes the first matching prefix in enumeration order. Assigning to an existing key overwrites the value in its current entry, so the name keeps its position. Remove followed straight away by Add reuses the slot just freed in the standard Dictionary, so in practice the position is the same today. Prefixes that overlap, such as "Fact" and "FactSales", therefore still resolve in the same sequence. Sorting by longest prefix would arguably be a better rule, but it would change results, so I leave it alone.

Take two imported factories for the same target, both with the simple type name ScriptSlotFactory and both naming "Fact". At present the second one finds the key through ContainsKey, finds it again through TryGetValue, passes the name comparison, is removed and re-added, and the loop continues. With the new method, TryGetValue finds the first factory, the names are equal, the entry is overwritten and the method returns. Either way "Fact" maps to the second factory. If the second type is called LookupSlotFactory instead, both forms reach Add with a taken key and get the ArgumentException.

The cast needs the same care. The loop writes item.Value as CustomSlotFactoryBase twice, and UpdateSlotFactories accepts an ISlotFactory only to cast it back again. I cast once per name, at the call, and let the new method take CustomSlotFactoryBase. I keep that expression inside the loop over names, so a factory with no names still never has its Value read. A value that is not a CustomSlotFactoryBase still becomes null: stored as null under a free name, and failing on GetType under a taken one. That is not pretty, but tightening it is a separate decision.

The Any check before the loop can go, since a foreach over an empty sequence already does nothing. The nearby comment about an empty list leaving the dictionary empty remains true without it. I also turn the target test around into an early continue, which saves a level of nesting now that the loop body is a single call. The Contains test on SessionTargetId keeps its operand and meaning.

The slotFactoryExtensionCache field can become a local in AddExtendedSlotFactories, which creates it, fills it through SatisfyImports and loops over it. Holding it as a mutable field suggests that later calls depend on it, when the registered factories live in _customSlotFactory. The one thing to confirm is that the import cache does not need to be kept alive for the factories to work; probably it does not, as the dictionary holds the factories themselves.

GetFactory loops over a filtered sequence and returns on the first pass, which is FirstOrDefault written the long way. KeyValuePair is a struct, so with no match the default pair has a null Value and the method returns null as before. With "Dim" and "Fact" registered, a slot whose Id is "FactSales" gets the "Fact" factory and one whose Id is "Other" gets null, under both forms. I keep the StartsWith overload as it stands, because switching to an ordinal comparison could alter matches.

Callers build this cache from a target name and a session, one of them in a test, and none of that is affected. Tests should pin four things: a second factory with the same type name replaces the first, a different type name under a taken name throws ArgumentException, a factory for another target is not registered, and GetFactory returns null when no name is a prefix of the Id. A case with two overlapping prefixes, one of them replaced during registration, would guard the order as well.

@@ -12,7 +12,6 @@
 {
     public class MefSlotFactoryCache : ISlotFactoryCache
     {
-        private PreProcessorSlotFactoryCache slotFactoryExtensionCache;
         private readonly string _targetName;
         private readonly Dictionary<string, CustomSlotFactoryBase> _customSlotFactory = new Dictionary<string, CustomSlotFactoryBase>();
 
@@ -25,7 +24,7 @@
 
         private void AddExtendedSlotFactories(IEtlSession session)
         {
-            slotFactoryExtensionCache = new PreProcessorSlotFactoryCache();
+            var slotFactoryExtensionCache = new PreProcessorSlotFactoryCache();
             slotFactoryExtensionCache.SatisfyImports(session);
 
             // No imports, or an empty list, leaves the dictionary empty, so GetFactory returns
@@ -35,53 +34,37 @@
                 return;
             }
 
-            if (!slotFactoryExtensionCache.CustomSlotFactories.Any())
-            {
-                return;
-            }
-
             foreach (var item in slotFactoryExtensionCache.CustomSlotFactories)
             {
                 // The target name is matched with Contains on SessionTargetId.
-                if (item.Metadata.SessionTargetId.Contains(_targetName))
+                if (!item.Metadata.SessionTargetId.Contains(_targetName))
                 {
-                    foreach(string factoryItem in item.Metadata.FactoryNameId)
-                    {
-                        // A name that is already taken is replaced only when the new factory has
-                        // the same type name. Otherwise UpdateSlotFactories returns false, and the
-                        // Add below throws for the duplicate key.
-                        if (_customSlotFactory.ContainsKey(factoryItem)
-                            && UpdateSlotFactories(factoryItem, item.Value as CustomSlotFactoryBase))
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        _customSlotFactory.Add(factoryItem, item.Value as CustomSlotFactoryBase);
-                    }
+                foreach (string factoryItem in item.Metadata.FactoryNameId)
+                {
+                    RegisterSlotFactory(factoryItem, item.Value as CustomSlotFactoryBase);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true after swapping in the new factory under the same name. Types are compared
-        /// by simple Name, not by full type.
+        /// Registers the factory under the given name. A name that is already taken is replaced
+        /// only when the new factory has the same type name, compared by simple Name, not by full
+        /// type. Otherwise Add throws for the duplicate key.
         /// </summary>
-        private bool UpdateSlotFactories(string slotFactoryName, ISlotFactory slotFactory)
+        private void RegisterSlotFactory(string slotFactoryName, CustomSlotFactoryBase slotFactory)
         {
-            CustomSlotFactoryBase foundSlotFactory = null;
+            CustomSlotFactoryBase foundSlotFactory;
             if (_customSlotFactory.TryGetValue(slotFactoryName, out foundSlotFactory)
-                    && foundSlotFactory.GetType().Name.Equals(slotFactory.GetType().Name))
+                && foundSlotFactory.GetType().Name.Equals(slotFactory.GetType().Name))
             {
-                if (!_customSlotFactory.Remove(slotFactoryName))
-                {
-                    throw new EtlException($"Error occured while trying to remove slot factory {slotFactoryName}");
-                }
-
-                _customSlotFactory.Add(slotFactoryName, slotFactory as CustomSlotFactoryBase);
-                return true;
+                _customSlotFactory[slotFactoryName] = slotFactory;
+                return;
             }
 
-            return false;
+            _customSlotFactory.Add(slotFactoryName, slotFactory);
         }
 
         /// <summary>
@@ -90,13 +73,10 @@
         /// </summary>
         public ISlotFactory GetFactory(DataSlot destSlot)
         {
-            foreach(KeyValuePair<string, CustomSlotFactoryBase> slotFactoryKvp in _customSlotFactory.Where((slotFactoryKvp) =>
-                destSlot.Id.StartsWith(slotFactoryKvp.Key)))
-            {
-                return slotFactoryKvp.Value;
-            }
-
-            return null;
+            // With no match, the default pair has a null Value.
+            return _customSlotFactory
+                .FirstOrDefault(slotFactoryKvp => destSlot.Id.StartsWith(slotFactoryKvp.Key))
+                .Value;
         }
         
         public IEnumerable<ISlotFactory> GetFactories()
